Several decisions in the standard creep behaviour are harder to read than they need to be. Yes/no settings are handled as multi-way branches, choosing one projectile means walking the whole array, and asking whether a living player is still near the spawner means building and pruning a temporary list first. Please make each of these say directly what it decides, so the attack rules can be checked at a glance. Creeps must play exactly as they do now. One difference is acceptable: once a qualifying player is found, a later peer lacking a player component may go unexamined.

The places I want to change share one weakness: the control flow is larger than the decision it makes. `StandardCreep_OnAttack` switches on two booleans, `Init_CreepProjectile` loops over an array to reach an element whose index it already has, and the end of a distance attack builds a list only to ask a yes/no question about it. None of these gives a wrong result today. The cost is in reading them, because each has to be unpacked before the rule underneath is visible.

The first switch is on `_randomizeSwingState`. Its `case false` only breaks, and its `case true` draws `Random.Range(1, 4)` into a local that is copied straight into `_currentSwingState`. That is an `if` with no `else`, so I write it as one and assign the field directly. With the flag true, both forms make one draw and store 1, 2 or 3. With it false, both leave the field alone and draw nothing, so the shared random sequence is not disturbed. I keep the remark about the excluded upper bound, since the literal 4 is easy to misread.

The second switch, on `_attackAnimSmoothReset`, assigns `_baseCreep._attackActionBuffer` in both cases. Here the two branches differ only in the value, so a conditional expression fits better than an `if`/`else`: it shows that the buffer is always set and that only the source of the number varies. For a state length of 0.8 with smooth reset off, both forms give 0.85. With smooth reset on, both give 0.6, and the animator is not queried, because only the selected operand of the conditional is evaluated. The existing comment describes both values and stays true, so it moves above the assignment.

The player check is the longest of the four. It converts every entry of `_peersInInstance` to a `Player`, walks that list backward to drop anyone disconnecting or dead, tests that the count is above zero, and then loops again to see whether `_playersWithinSpawnerRadius` contains any survivor. The first match returns from the method. So the question is simply whether some peer is connected, alive and inside the radius. One loop with those three conditions asks exactly that, and the temporary list and the backward walk that protects `RemoveAt` are no longer needed.

Take three peers: A is disconnecting but in the radius, B is alive but outside it, and C is alive and inside. At present the list starts as A, B, C, is pruned to B and C, and the second loop passes over B and returns at C. With the single loop, A fails on `isDisconnecting`, B fails on `Contains`, and C returns. If C is absent, the present code ends up with only B, finds no match and falls through to `_initDistanceAttack = false`. The single loop falls through to the same statement. An empty instance also falls through in both forms, so the count test has nothing left to guard.

There is one difference in this block, and I want to be open about it. The present conversion and pruning touch every peer before any radius test, so a peer whose `GetComponent<Player>()` yields null throws wherever it stands in the list. The single loop stops at the first qualifying player, so a bad entry after that player is never read. A bad entry before that player, or one in a list with no qualifying player, still throws. I accept this, because reading the rest of the list cannot change the answer once it is known.

I considered keeping the full walk by recording the result in a flag and returning after the loop. That would retain the exception in every position, but a loop that carries on after finding its answer invites the next reader to ask why. I also considered `Exists` with a lambda, which the present use of `ConvertAll` suggests would be available. A plain `foreach` keeps the `return` next to the comment explaining what it skips, and it avoids a long lambda. I declare the element with `var`, since its type is not spelled out at this point and only `GetComponent` is called on it.

In `Init_CreepProjectile`, the loop runs over all of `_projectiles` and acts when `i == _index`. At most one iteration can do anything, so it amounts to a bounds check written as a search. I replace it with the check itself, followed by the server test, and then index the array with `_index`. Simply indexing without the check would be shorter, but it would turn an out-of-range index into an exception, where today it is silently ignored.

With three projectiles and an index of 1, the loop skips 0, instantiates the second prefab on the server and then passes over 2. The bounds check accepts 1 and instantiates the same prefab once. With an index of 3, or of -1, the loop never matches, and the new condition is false, so nothing spawns either way. On a client, `IsBehaviorServer()` is false and a valid index still produces nothing. The collider ownership and the `_ignoreYAxisRotation` assignment keep their order.

Once the temporary list is gone, the `System.Collections.Generic` import probably has no remaining use here, so I drop it too. The compiler will confirm this: if some other type still needs it, the build fails at once and the import goes back. `foreach` does not itself require that namespace.

No public name, signature or serialized field changes. That matters because `GameStart` falls back to `CreepBehavior_StandardCreep` when a creep name has no special behaviour, and it also tests for this type directly. The two local variables that disappear, `_randomSwingIndex` and `_playerList`, cannot be referenced from outside their methods.

A test should pin down the outcomes rather than the shape of the code. For projectiles, the indices -1, 0, the last valid one and the array length are enough, on both server and client. For the player check, I would cover the A, B, C case above, the same case without C, a dead player inside the radius, and an empty instance. For the attack, both values of each boolean should be run, confirming that `_currentSwingState` is untouched when randomizing is off and that the buffer is 0.6 with smooth reset on.

@@ -9,7 +9,6 @@
  * buffer.
  */
 using Mirror;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -119,16 +118,10 @@
 
     public void StandardCreep_OnAttack()
     {
-        switch (_randomizeSwingState)
-        {
-            case false:
-                break;
-
-            case true:
-                // Int Random.Range excludes its upper bound, giving 1, 2 or 3.
-                int _randomSwingIndex = Random.Range(1, 4);
-                _currentSwingState = _randomSwingIndex;
-                break;
+        if (_randomizeSwingState)
+        {
+            // Int Random.Range excludes its upper bound, giving 1, 2 or 3.
+            _currentSwingState = Random.Range(1, 4);
         }
 
         if (IsBehaviorServer())
@@ -141,19 +134,11 @@
                 Stop_Movement();
             }
 
-            switch (_attackAnimSmoothReset)
-            {
-                case false:
-                    // Without smooth reset, the action buffer is the current base-layer state's
-                    // length plus 0.05 s, so 0.8 s becomes 0.85 s; with smooth reset it is a flat
-                    // 0.6 s.
-                    _baseCreep._attackActionBuffer = _baseCreep._creepAnim.GetCurrentAnimatorStateInfo(0).length + 0.05f;
-                    break;
-
-                case true:
-                    _baseCreep._attackActionBuffer = 0.6f;
-                    break;
-            }
+            // Without smooth reset, the action buffer is the current base-layer state's length
+            // plus 0.05 s, so 0.8 s becomes 0.85 s; with smooth reset it is a flat 0.6 s.
+            _baseCreep._attackActionBuffer = _attackAnimSmoothReset
+                ? 0.6f
+                : _baseCreep._creepAnim.GetCurrentAnimatorStateInfo(0).length + 0.05f;
         }
     }
 
@@ -223,31 +208,16 @@
             {
                 _distanceAttackChanceBuffer = 0f;
 
-                // Instance peers are turned into Players, and dead or disconnecting ones are
-                // dropped; the loop walks backward so RemoveAt skips none.
-                List<Player> _playerList = _baseCreep._parentCreepSpawner._mapInstance._peersInInstance.ConvertAll(_id => _id.GetComponent<Player>());
-
-                for (int i = _playerList.Count - 1; i >= 0; i--)
-                {
-                    Player _player = _playerList[i];
-
-                    if (_player.isDisconnecting || _player.isDead)
+                foreach (var _peer in _baseCreep._parentCreepSpawner._mapInstance._peersInInstance)
+                {
+                    Player _player = _peer.GetComponent<Player>();
+
+                    if (!_player.isDisconnecting && !_player.isDead && _baseCreep._parentCreepSpawner._playersWithinSpawnerRadius.Contains(_player))
                     {
-                        _playerList.RemoveAt(i);
-                    }
-                }
-
-                if (_playerList.Count > 0)
-                {
-                    foreach (Player _player in _playerList)
-                    {
-                        if (_baseCreep._parentCreepSpawner._playersWithinSpawnerRadius.Contains(_player))
-                        {
-                            // A living player in the spawner's radius keeps the distance attack
-                            // going, and this return also skips the normal attack and the freeze
-                            // timers for the frame.
-                            return;
-                        }
+                        // A living player in the spawner's radius keeps the distance attack
+                        // going, and this return also skips the normal attack and the freeze
+                        // timers for the frame.
+                        return;
                     }
                 }
 
@@ -344,18 +314,12 @@
     /// </summary>
     public void Init_CreepProjectile(int _index, bool _ignoreYAxis)
     {
-        for (int i = 0; i < _projectiles.Length; i++)
-        {
-            if (i == _index)
-            {
-                if (IsBehaviorServer())
-                {
-                    var _obj = Instantiate(_projectiles[i], _projectileAimer.position, transform.rotation);
-                    var _projComp = _obj.GetComponent<ProjectileObject>();
-                    foreach (CombatCollider _col in _projComp._dmgColliders) _col._parentObject = this._baseCreep.gameObject;
-                    _projComp._ignoreYAxisRotation = _ignoreYAxis;
-                }
-            }
+        if (_index >= 0 && _index < _projectiles.Length && IsBehaviorServer())
+        {
+            var _obj = Instantiate(_projectiles[_index], _projectileAimer.position, transform.rotation);
+            var _projComp = _obj.GetComponent<ProjectileObject>();
+            foreach (CombatCollider _col in _projComp._dmgColliders) _col._parentObject = this._baseCreep.gameObject;
+            _projComp._ignoreYAxisRotation = _ignoreYAxis;
         }
     }
 }
